Type-name completion only finds a type when its short name begins with exactly what was typed, ignoring case. Long compound names are therefore slow to reach: typing SB or StrBui offers nothing for StringBuilder, even though the capitals make the intent plain.

Completion should also offer types whose words are picked out, in order, by the capitals in the typed text, with capitals and the letters after them matching exactly. It should be fine to pass over words in the name. Types that begin with the typed text must still be found as today and come ahead of the new ones, and all-lowercase typing must give the same list as now.

The matching in GetResult is one test. For each short name in the declarations cache, the name and the typed prefix are both lowered, and the name is kept if it starts with the prefix. Everything that shares a kept short name goes into candidates, and the loop over candidates then switches on the symbol type. Nothing else decides whether a name answers what was typed.

That test suits someone typing a name from left to right, but it ignores the strongest hint in a compound name. With SB typed, the code lowers it to "sb" and asks whether "stringbuilder" starts with "sb". It does not, so StringBuilder never becomes a candidate and no later step can bring it back. StrBui fails in the same way, because "stringbuilder" does not start with "strbui". The capitals are thrown away by ToLower before anything looks at them.

So I want a second way to match, based on the typed text as it was written. I split that text into words, each starting at a capital, with the first word starting at the first character whatever its case. SB gives "S" and "B"; StrBui gives "Str" and "Bui". The first word has to sit at the start of the short name, and each later word has to occur somewhere after the previous one ended. Because every later word starts with a capital and the comparison is exact, it can only land on a capital in the name.

Under the new lines, SB against StringBuilder finds "S" at position 0, moves on to position 1, and finds "B" at position 6, so the name matches. StrBui finds "Str" at 0 and "Bui" at 6 and matches too. SX finds "S" and then runs off the end of the name looking for "X", so it is rejected, just as it is today.

I let the search pass over words in the name. The alternative is to require each typed word to line up with the very next word, which gives shorter lists but behaves badly with acronyms. In XMLReader every capital counts as a word start, so a strict reading of XR would stop at "M" and fail. With skipping, "X" matches at 0 and "R" at 3. The price is that SC also finds something like StringBuilderCollection, which I accept because such matches come last.

Taking the earliest place where a typed word fits is enough, and no backtracking is needed. A word is compared whole, so with StrBui against a name such as StringBreakBuilder the "B" of Break is tried and rejected because "Bre" is not "Bui", and the search goes on to Builder. Once a whole word fits at its earliest place, every later place leaves less of the name for the remaining words, so a later choice can never succeed where the earliest one fails.

I considered making the word comparison ignore case, as the prefix test does. That would let "sb" mean StringBuilder, but then any lowercase letter could be either the next letter of the current word or the start of a new one, and ordinary lowercase typing would drag in a crowd of loosely related types. Keeping it exact makes the capitals a deliberate request. Someone who types in lowercase has a single word, and MatchesWordsOf returns false at once when there are fewer than two.

That early return loses nothing. A single word that fits at the start of a name is a plain prefix of it, and the prefix test has already accepted such a name. It also saves the word scan for the commonest kind of typing, which is worthwhile because the loop runs over every short name the cache returns.

The prefix test itself keeps its meaning. It still lowers both sides with ToLower and calls StartsWith, so "str" still matches StringBuilder. The only difference is that the typed text is lowered once, when the TypedName object is built, and not again for each name. I deliberately leave the culture behaviour of those calls alone, since changing it would alter existing results for a reason that has nothing to do with this need.

Order deserves care. If word matches were mixed in as the cache yields names, typing SB could put StringBuilder ahead of a type actually called SBar. I therefore gather word matches in a separate list and append it to candidates once all names have been seen. Prefix matches keep their present relative order and the new ones follow. The two tests sit in an if and an else if, so a short name is counted once and no type is listed twice.

Appending before the existing loop means the new candidates go through the same switch on symbol type as the old ones, and through whatever visibility checks follow it. I do not want a second route into the result that would have to repeat those checks. The two rules run on the finished list as they do now, so they see both sorts of match; I add that to the comment there, since a reader could otherwise wonder. The result item's constructor is used by the item factory and by a completion rule, and neither has to change.

Two things outside this code still have to be checked. The lookup window probably narrows its list as more characters are typed, and if it does that with a plain prefix comparison it may hide a word match that this code has supplied. It may also sort the items itself, in which case the order I establish is only a starting point. Neither affects which types are collected here.

There is one visible consequence besides longer lists. Text in capitals that used to have a single prefix match may now have several matches, so if completion inserts a sole match without asking, it will probably show a list in those cases. That follows from offering more, and putting prefix matches first keeps the familiar choice on top. An empty or missing prefix still returns null, because the typed text is only split after that check.

A test should pin down that SB and StrBui both find StringBuilder, that XR finds XMLReader, and that SX does not find StringBuilder. It should show that sb gives only names beginning with those letters in either case, and that with both SBar and StringBuilder in the project, SB yields SBar first and each of them once. A name that ends exactly where a typed word ends is worth a case too, once with nothing left to match and once with another word still waiting, since that is where the position reaches the length of the name.

@@ -1,6 +1,7 @@
 /*
  * Produces type-name completion. Every class, interface, struct, enum and delegate whose short
- * name starts with the typed prefix is collected from the project's declarations cache. The list
+ * name starts with the typed prefix, or whose words are picked out by the capitals in that prefix,
+ * is collected from the project's declarations cache. Prefix matches come first. The list
  * keeps types visible from the current project, and NewStatementRule and AttributeListRule may
  * then adjust it. TypeNameCompletionContext starts a handler per calculation.
  * TypeNameCodeCompletionResultItem shows each type with a grey namespace suffix.
@@ -73,6 +74,11 @@
     }
   }
 
+  /// <summary>
+  /// Collects the types whose short names match the typed text and turns them into lookup items.
+  /// A name matches when it starts with the typed text, or when the capitals in the typed text
+  /// pick out its words, as "SB" does for "StringBuilder".
+  /// </summary>
   public class TypeNameCompletionHandler {
     /// <summary>
     /// Static, so both rules are shared by every handler instance.
@@ -83,6 +89,10 @@
     public TypeNameCompletionHandler() {
     }
     
+    /// <summary>
+    /// Returns the lookup items for the typed text, or null when nothing is typed. Until the rules
+    /// run, types that start with the typed text precede those matched only by their words.
+    /// </summary>
     public IList GetResult(TypeNameCompletionContext context) {
       string prefixString = context.GetPrefix();
       
@@ -92,18 +102,27 @@
       }
       
       IList result = new ArrayList();
+      TypedName typedName = new TypedName(prefixString);
 
       IProject project = context.TreeNode.ToElement().GetContainingFile().GetProject();
       IDeclarationsCache cache = context.TreeNode.ToElement().GetManager().GetDeclarationsCache(DeclarationsCacheScope.ProjectScope(project, true));
       ArrayList candidates = new ArrayList();
+      // Types matched only by their words wait here, so that they follow every prefix match.
+      ArrayList wordCandidates = new ArrayList();
 
       foreach (string s in cache.GetAllShortNames()) {
-        // Matching is a case-insensitive prefix test, so "str" matches "StringBuilder". Every
-        // element that shares a matching short name is a candidate.
-        if (s.ToLower().StartsWith(prefixString.ToLower())) {
+        // The prefix test ignores case, so "str" matches "StringBuilder". The word test does not,
+        // so "SB" matches it and "sb" does not. Every element that shares a matching short name
+        // is a candidate.
+        if (typedName.IsPrefixOf(s)) {
           candidates.AddRange(cache.GetElementsByShortName(s));
         }
-      }
+        else if (typedName.MatchesWordsOf(s)) {
+          wordCandidates.AddRange(cache.GetElementsByShortName(s));
+        }
+      }
+
+      candidates.AddRange(wordCandidates);
 
       foreach (IDeclaredElementInfo info in candidates) {
         // Candidates of other symbol kinds are skipped.
@@ -123,7 +142,8 @@
         }
       }
       
-      // The rules run after filtering and may change the list in place.
+      // The rules run after filtering and may change the list in place. They get prefix matches
+      // and word matches alike.
       if (ourNewStatementRule.IsApplicable(context)) {
         ourNewStatementRule.Apply(context, result);
       }
@@ -134,5 +154,61 @@
       
       return result;
     }
+
+    /// <summary>
+    /// The typed text, prepared once so that it can be tested against many short names.
+    /// </summary>
+    private class TypedName {
+      private string myLowerText;
+      // Each word starts at a capital, the first one at the start of the text: "StrBui" gives
+      // "Str" and "Bui".
+      private ArrayList myWords = new ArrayList();
+
+      public TypedName(string text) {
+        myLowerText = text.ToLower();
+
+        int start = 0;
+        for (int i = 1; i <= text.Length; i++) {
+          if (i == text.Length || Char.IsUpper(text[i])) {
+            myWords.Add(text.Substring(start, i - start));
+            start = i;
+          }
+        }
+      }
+
+      public bool IsPrefixOf(string shortName) {
+        return shortName.ToLower().StartsWith(myLowerText);
+      }
+
+      public bool MatchesWordsOf(string shortName) {
+        // A single word can only match as a prefix, which IsPrefixOf already covers.
+        if (myWords.Count < 2) {
+          return false;
+        }
+
+        string firstWord = (string)myWords[0];
+        if (!HasWordAt(shortName, 0, firstWord)) {
+          return false;
+        }
+
+        int position = firstWord.Length;
+        for (int i = 1; i < myWords.Count; i++) {
+          string word = (string)myWords[i];
+          // Words of the name may be passed over, so "XR" matches "XMLReader".
+          while (position < shortName.Length && !HasWordAt(shortName, position, word)) {
+            position++;
+          }
+          if (position >= shortName.Length) {
+            return false;
+          }
+          position += word.Length;
+        }
+        return true;
+      }
+
+      private static bool HasWordAt(string shortName, int position, string word) {
+        return String.CompareOrdinal(shortName, position, word, 0, word.Length) == 0;
+      }
+    }
   }
 }
